The ten text settings on EGCFG, from Aguardar_Processo through ZeroCortado, cannot be used at all: assigning or reading any of them throws NotImplementedException. Code that prepares a configuration for this printer therefore fails at its first setting. Each of these settings should accept a string and give the same string back, separately for each configuration object, and should read as null until something is assigned. Nothing needs validating, sending to the device or storing. Salvar, Carregar and GuilhotinaHabilitada keep throwing as they do now. The class documentation should state these limits.

EGCFG is the configuration object for this printer, and it fulfils the ICFGDUAL contract in name only as far as the text settings go. Every one of the ten string properties has a getter and a setter whose whole body is a throw of NotImplementedException. The type compiles and can be constructed, but it cannot hold a single one of those values.

The cause is plain: there is no state behind these properties. The setters never look at the value they are handed, and the getters have nothing to return. So this is not a faulty condition or a wrong conversion somewhere; the storage a configuration object exists to provide was never written.

It matters because the object is actually handed out. Both EGI9 and EGVOX do Configuracao = new EGCFG(), so anyone working with either one reaches this class through that member. Code written against the interface probably assigns a serial port, a speed and a few options in sequence, and here it stops at the first assignment.

A concrete case: with the present lines, setting PortaSerial to "COM3" throws before anything is kept, and reading PortaSerial afterwards throws too. With the new accessors the assignment succeeds and the next read gives "COM3". Likewise, Velocidade set to "9600" reads back as "9600", the same characters, with no parsing or trimming in between.

The second case to settle is a read before any write. Today reading ZeroCortado on a fresh object throws. Afterwards it gives null. I prefer null to an empty string because it keeps two situations apart: a setting nobody has touched, and one that somebody deliberately assigned as blank. If I started everything at an empty string, a later consumer could no longer tell them apart, and I would be inventing a value for the printer that nobody chose.

For the implementation I want auto-implemented properties. There is no logic to put in the accessors, so explicit backing fields would mean ten more names that do nothing except give a copy mistake somewhere to hide, such as Tabulacao returning the value meant for Termica. With auto-implemented accessors each property owns its storage and that kind of cross-wiring cannot happen. If one of them later needs a rule of its own, it can gain a field and a body at that point without changing its signature.

I considered keeping the values in a dictionary keyed by setting name, which would be handy if they were ever written out together. It would bring string keys, a lookup and a decision about missing entries, all to serve a need that does not exist yet. The set of settings is fixed by the property names, so ten typed properties describe it better.

Validation is the other tempting addition. Velocidade looks like it should be numeric, and LinhasGuilhotina probably is as well, but the type on both is string and nothing around these properties says which spellings are accepted. Rejecting a value here would mean guessing at a format that the interface leaves open and that other implementations of it may treat differently. Holding exactly what the caller gave is the honest contract, and the rule can be added once the accepted values are known.

There is a real risk in making setters succeed: a caller may conclude that the printer has been configured. The values live in the object and go no further, so that conclusion would be wrong. I want the class documentation to say this outright, namely that this class does not validate the values, send them to the device or store them, and that they read as null until first assigned. The note belongs on the class because it applies to all ten settings equally, and repeating it on each property would only bury the existing one-line summaries.

For the same reason Salvar and Carregar should keep throwing. If they began to report success while nothing was persisted, the misunderstanding would turn into lost settings. A loud failure at the save step tells the caller precisely where support ends, which is far more useful than a failure at the first assignment. Implementing them would also require choosing a storage place and format, and that is a separate decision.

GuilhotinaHabilitada stays out too, although it would be just as easy to back with storage. It is a bool that says whether the equipment has a cutter, and an unassigned bool reads as false. That would be a definite claim about the hardware rather than an absence of information, and a caller might skip the cut because of it. The text settings do not have this problem, since null already means that nothing is known.

In terms of compatibility, names, types and accessibility do not move, so the class still satisfies ICFGDUAL and both constructions with new EGCFG() compile as before. The noticeable difference is that these ten properties no longer throw. Code that catches NotImplementedException around one of them to detect missing support would now take its normal path, and code that reads before writing has to be ready for null. I think both are acceptable, though it is worth checking whether any consumer probes for support in that way.

State belongs to the instance, not to the type. Since EGI9 and EGVOX each build their own EGCFG, a port assigned through one must not appear in the other. Static storage would break that as soon as two printers were driven from one process, so nothing here should be static. Assigning null is also allowed and simply returns a setting to its unassigned reading, which gives callers a way to clear it without an extra member.

A test should give each of the ten properties a different string on one object and then read all of them back, so that any mix-up between two settings shows. It should check that a new object reads null for every one, that an empty string comes back as an empty string and not as null, and that a value set on one object leaves a second object at null. Finally it should pin that Salvar, Carregar and both accessors of GuilhotinaHabilitada still throw NotImplementedException, because the documentation now promises exactly that.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Classe de Configuração da impressora da Elgin
     /// </summary>
+    /// <remarks>
+    /// As propriedades de texto ficam somente em memória, em cada instância, e valem null até a
+    /// primeira atribuição. Esta classe não valida os valores, não os envia ao equipamento e não
+    /// os grava: Salvar, Carregar e GuilhotinaHabilitada não têm implementação e lançam
+    /// NotImplementedException.
+    /// </remarks>
     public class EGCFG : ICFGDUAL
     {
         /// <summary>
@@ -39,14 +45,8 @@
         /// </summary>
         public string Aguardar_Processo
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -54,14 +54,8 @@
         /// </summary>
         public string CodePageAutomatico
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -69,14 +63,8 @@
         /// </summary>
         public string EnterFinal
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -84,14 +72,8 @@
         /// </summary>
         public string LinhasGuilhotina
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -99,14 +81,8 @@
         /// </summary>
         public string ModoGaveta
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -114,14 +90,8 @@
         /// </summary>
         public string PortaSerial
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -129,14 +99,8 @@
         /// </summary>
         public string Tabulacao
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -144,14 +108,8 @@
         /// </summary>
         public string Termica
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -159,14 +117,8 @@
         /// </summary>
         public string Velocidade
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -174,14 +126,8 @@
         /// </summary>
         public string ZeroCortado
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
